The scene bindings list on the pool manager is hard to work with in the Inspector. Every entry shows up as "Element 0", "Element 1" and so on, so you have to expand each one to see which item type it drives. The fields carry no hints about what the two path prefixes expect or what the texture count is for. An entry with no material assigned looks the same as a complete one. The list should be readable at a glance, name each entry after its item type, and flag a missing material. Nothing about saves or runtime behaviour should change.

The manager exposes one serialized list, myPoolItemList, made of MyPoolItem bindings. Each binding holds an itemType, a textureNum, a Material and two Resources path prefixes. The list's own doc comment says these are assigned in the Inspector, but nothing in the declarations helps the person doing it. MyPoolItem starts with an enum field, so Unity has no string to name the elements after and falls back to its generic "Element N" labels. A scene with ten bindings becomes ten identical foldouts. The field names alone do not say that texturePath and spritePath are prefixes with the item number appended.

Unity's default list drawer names an element after the value of its first field when that field is a string. I want to use that, so I will give MyPoolItem a string field named label, placed ahead of itemType. I'll mark it HideInInspector so nobody edits it by hand. A new serialized field is additive: existing scenes load with it empty and the other fields keep their values. Nothing at runtime reads it, so GetMyPoolItem, SetItem and the PlayerPrefs keys built from ItemType.ToString() are untouched. Callers such as the stage unlock screen, which fetch shop icons through GetMyPoolItemShopIconSprite, see no difference.

The label has to stay in step with the data, so MyPoolManager gets an OnValidate. It walks myPoolItemList, skips null entries as every other loop over that list does, and asks each binding to refresh itself through a small RefreshLabel method. OnValidate runs only in the editor, on load and whenever a value changes in the Inspector, so it costs nothing in a build. I considered a custom property drawer instead. That needs an Editor assembly and a second file, and the first-string-field convention gets the same result inside this class.

RefreshLabel builds the text from itemType.ToString(). When material is null it appends " (no material)". A binding without a material probably fails the first time a texture loads for it, since the texture is written onto that material. Putting the gap right in the list header makes it visible before play mode. The check uses Unity's overloaded null comparison, so a destroyed or missing material reference also counts as absent.

For example, take a binding with itemType Table and a material assigned. Today its foldout reads "Element 2" (or whatever its index is). Afterwards it reads "Table". The same binding with the material slot cleared reads "Table (no material)". A binding left on the enum's Max value would read "Max", which is also a useful hint that it matches no item type in the master table.

Beside the label, each visible field gets a Tooltip, and the list itself gets one. The texturePath tooltip says the item number is appended to the prefix. The spritePath tooltip says the same for shop icons. The textureNum tooltip says a random pick chooses from 1 up to that count. The material tooltip says its main texture is replaced by the equipped item's texture. The itemType tooltip says the equipped number for that type picks the texture. Each one restates what the existing doc comments already say, in the place the designer actually looks.

Two comments need mending. MyPoolItem's summary should mention that label exists only to name the Inspector entry. The ItemType summary already explains that the values select save keys. It should also say that the value's name now labels bindings too, so renaming an enum member changes both the key and the label, which is worth a warning next to the enum.

Edge cases are mild. An empty list or a list of nulls leaves OnValidate with nothing to do. A binding added in the Inspector gets its label on the next validation, which Unity triggers right away. For tests, OnValidate is not called outside the editor, so a test should construct a MyPoolItem and call RefreshLabel directly. It should assert "Cue (no material)" with no material and the bare type name once one is assigned. It should also confirm that the existing tests on GetUseMyPoolItemNo and GetMyPoolItemSaveAll still pass unchanged.

@@ -190,6 +190,26 @@
         AddDefaultItem();
     }
 
+    /// <summary>
+    /// Editor-only: refreshes each binding's Inspector label whenever the component is loaded or
+    /// edited, so the list reads by item type instead of Element 0, Element 1 and so on. Null
+    /// entries are skipped like in every other loop over the list.
+    /// </summary>
+    private void OnValidate()
+    {
+        MyPoolItem myPoolItem = null;
+        for (int i = 0, max = myPoolItemList.Count; i < max; i++)
+        {
+            myPoolItem = myPoolItemList[i];
+            if (myPoolItem == null)
+            {
+                continue;
+            }
+
+            myPoolItem.RefreshLabel();
+        }
+    }
+
     [SerializeField]
     private bool random = false;
     [SerializeField]
@@ -201,18 +221,30 @@
     /// null entries.
     /// </summary>
     [SerializeField]
+    [Tooltip("One binding per item type: the material to retexture and the Resources paths for its textures and shop icons.")]
     private List<MyPoolItem> myPoolItemList = new List<MyPoolItem>();
     /// <summary>
     /// Per-type binding; itemNo caches the number last applied so that SetItem can skip reloading
-    /// the same texture.
+    /// the same texture. label exists only to name the entry in the Inspector list.
     /// </summary>
     [Serializable]
     public class MyPoolItem
     {
+        /// <summary>
+        /// Hidden first string field; Unity names list elements after it. Kept in step with
+        /// itemType and material by RefreshLabel and never read at runtime.
+        /// </summary>
+        [HideInInspector]
+        public string label = string.Empty;
+        [Tooltip("Item type whose equipped number picks the texture.")]
         public ItemType itemType;
+        [Tooltip("Number of textures under texturePath; a random pick chooses 1 to this value.")]
         public int textureNum;
+        [Tooltip("Material whose main texture is replaced by the equipped item's texture.")]
         public Material material;
+        [Tooltip("Resources path prefix for textures; the item number is appended, e.g. prefix + 3.")]
         public string texturePath = string.Empty;
+        [Tooltip("Resources path prefix for shop icon sprites; the item number is appended.")]
         public string spritePath = string.Empty;
 
         /// <summary>
@@ -220,6 +252,15 @@
         /// does nothing on a fresh binding.
         /// </summary>
         int itemNo;
+
+        /// <summary>
+        /// Builds the Inspector label from the item type and flags a missing material, which
+        /// SetItem writes the texture onto; e.g. "Table" or "Table (no material)".
+        /// </summary>
+        public void RefreshLabel()
+        {
+            label = (material != null) ? itemType.ToString() : itemType.ToString() + " (no material)";
+        }
 
         public MyPoolItem()
         {
@@ -274,7 +315,8 @@
 
     /// <summary>
     /// Values 0–9 select the save keys; GetMyPoolItemSaveAll walks a fixed ten values, matching Cue
-    /// through Wall.
+    /// through Wall. The value's name also labels bindings in the Inspector, so renaming a member
+    /// changes both its save key and its label.
     /// </summary>
     public enum ItemType
     {
